When a hold-on-mailboxes response carries no ResponseClass, or an empty one, the object keeps its inherited class and callers cannot tell that from a class the server really sent. Let callers find out whether the server stated it, without changing existing results.

The parser reads the ResponseClass attribute into responseClassValue and only assigns responseClass when that string is non-null and has at least one character. Otherwise the inherited value stands, as the comment there says. Nothing records which of the two happened, so a response class that was never stated looks the same to the caller as one that was. That matters for holds, because someone checking that a mailbox is really on hold should not mistake a default for a server's confirmation.

I want to keep this as a separate boolean, responseClassSpecified, set right after the assignment and exposed through a read-only property, IsResponseClassSpecified. Throwing on a missing attribute would break callers who accept such responses today, and substituting an error class would change a result they already receive. Testing mailboxHoldResult for null is no substitute either: it says whether a hold result was parsed, not whether a status was given.

With ResponseClass="Success", the present lines pass the text to EnumUtil.ParseResponseClass and store what it returns; the new lines do the same and the property gives true. With ResponseClass="" or no attribute at all, the present lines skip the assignment and leave no trace; the new lines skip it too, and the property gives false. A stream in which this code is never reached also gives false, since the field starts that way, and so does an object made by the private parameterless constructor.

If the attribute is read more than once, one non-empty value is enough for true, and a later empty one does not reset it. That matches responseClass, which also keeps the earlier value in that case. The flag says only that a value was sent, not that it means success, so callers still have to check the class itself. Tests should pin down the stated, empty and absent cases, and that the response class is the same as before in each. The comment about the unchanged inherited value stays true but should mention the flag.

@@ -11,6 +11,7 @@
 	public class HoldOnMailboxesInfo : Response
 	{
 		private MailboxHoldResult mailboxHoldResult;
+		private bool responseClassSpecified;
 
 		private HoldOnMailboxesInfo() {}
 
@@ -43,10 +44,11 @@
 					string responseClassValue = reader.GetAttribute("ResponseClass");
 
 					// A missing or empty ResponseClass attribute leaves the inherited value
-					// unchanged.
+					// unchanged and does not set responseClassSpecified.
 					if(responseClassValue != null && responseClassValue.Length > 0)
 					{
 						responseClass = EnumUtil.ParseResponseClass(responseClassValue);
+						responseClassSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -81,5 +83,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the server stated a ResponseClass for this response. False means that the
+		/// response class is only the inherited value and was not read from the stream.
+		/// </summary>
+		public bool IsResponseClassSpecified
+		{
+			get
+			{
+				return responseClassSpecified;
+			}
+		}
+
 	}
 }
